Technicians whose shift runs past midnight, such as 22:00 to 06:00, are not supported in the service schedule: their hours count as negative and pull down the appointment's man-hour total. Count such a shift at its real length, once per night worked rather than once per calendar day, and mark it as overnight on the technician's line so that dispatchers can trust the figures. Day shifts stay as they are.

The technician loop puts both shift times on 1/1/1900, so only the time of day matters, and then adds the minutes from shiftStart to shiftEnd once for each of NumDays days. That assumes every shift ends on the day it starts. When the end is an earlier clock time than the start, DateDiff returns a negative number, and the loop repeats that error for every day. The technician line shows only the two times, so a reader has to work out that the second one belongs to the next morning.

Take a job from Monday 22:00 to Tuesday 06:00 with one technician on those times. The present lines get -960 minutes, or -16 hours, and with a NumDays of 2 they add -32 to TotalHours. If a colleague works 08:00 to 16:00 on the same two-day job, the 16 hours from that shift are swallowed and the sum is -16. With the new lines shiftEnd moves to the following day, the shift is 480 minutes, or 8 hours, and it counts once, so the two technicians together give 24. A shift from 08:00 to 16:30 over 3 days still adds 25.5.

Moving the end forward is not enough on its own. NumDays includes both the first and the last date, so a single night touches two dates and would count as 16 hours. A run of nights has one shift fewer than it has dates, which is what CountShifts returns, with a floor so that a one-day span still counts one night. Taking the absolute value of the difference would be shorter but wrong, because 22:00 to 06:00 would become 16 hours. Subtracting the stored values with their dates is no better: the loop deliberately drops the date part, and those dates probably do not always describe a single shift.

The comparison is strict, so equal start and end times still give zero hours and are not read as a full day. A shift that ends at exactly midnight has an end of 00:00, earlier than its start, so 16:00 to 00:00 becomes 8 hours and carries the overnight mark. On a longer daytime job, a night technician is not credited with a night beginning on the last date, since that one would finish after the job's final day.

The mark goes inside the square brackets, before the line break, so cutting the last two characters of the list still removes only that break. Day-shift lines keep their exact text. It remains to be checked that nothing else parses these lines. Tests should pin down one night over two dates, several nights, a night on a one-day span, an end at midnight, equal times, and a day and a night technician on the same job.

@@ -215,13 +215,22 @@
                     System.DateTime shiftStart = Conversions.ToDate("1/1/1900 " + Conversions.ToDate(dr2["StartTime"]).ToLongTimeString());
                     System.DateTime shiftEnd = Conversions.ToDate("1/1/1900 " + Conversions.ToDate(dr2["EndTime"]).ToLongTimeString());
 
-                    // A shift's hours are counted once per day. For example, 08:00 to 16:30 is 510
-                    // minutes, or 8.5 hours, and over 3 days it adds 25.5.
-                    short dayCount = (short)NumDays;
-                    for (short cntr = 1; cntr <= dayCount; cntr++)
+                    // An end earlier than the start means the shift runs past midnight, so its end
+                    // belongs to the following day. Equal times still count as zero hours.
+                    bool overnight = shiftEnd < shiftStart;
+                    if (overnight)
+                    {
+                        shiftEnd = shiftEnd.AddDays(1);
+                    }
+
+                    // A day shift's hours are counted once per day. For example, 08:00 to 16:30 is
+                    // 510 minutes, or 8.5 hours, and over 3 days it adds 25.5. An overnight shift is
+                    // counted once per night: 22:00 to 06:00 over 3 days is 2 nights and adds 16.
+                    short shiftCount = CountShifts(NumDays, overnight);
+                    for (short cntr = 1; cntr <= shiftCount; cntr++)
                         TotalHours = (float)(TotalHours + DateAndTime.DateDiff(DateInterval.Minute, shiftStart, shiftEnd, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) / 60d);
                     // Each technician line ends with CRLF; the trailing one is cut below.
-                    str = str + Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(dr2["ServiceTechnician"], ""))) + " [" + Conversions.ToDate(dr2["StartTime"]).ToShortTimeString() + "-" + Conversions.ToDate(dr2["EndTime"]).ToShortTimeString() + "]\r\n";
+                    str = str + Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(dr2["ServiceTechnician"], ""))) + " [" + Conversions.ToDate(dr2["StartTime"]).ToShortTimeString() + "-" + Conversions.ToDate(dr2["EndTime"]).ToShortTimeString() + (overnight ? ", overnight" : "") + "]\r\n";
                 }
 
                 // A non-empty list loses its last two characters, the final line break, and gets a
@@ -286,6 +295,21 @@
         }
 
         /// <summary>
+        /// Number of shifts worked over a span of calendar days that includes both its first and
+        /// last date. A day shift is worked on every date; an overnight shift touches two dates, so
+        /// there is one fewer, but never less than one on a single-day span.
+        /// </summary>
+        private static short CountShifts(int numDays, bool overnight)
+        {
+            if (overnight && numDays > 1)
+            {
+                return (short)(numDays - 1);
+            }
+
+            return (short)numDays;
+        }
+
+        /// <summary>
         /// Loads at most the one pending item with this id, and only if its installation type is
         /// among the types checked in ListViewEx2; with nothing checked, the type is not filtered.
         /// Unlike Startme, it adds to the calendar without clearing it.
